Auto completion can keep offering stale entries: if the kind of search or the controller target changes and the same text is then looked up again in full-list mode, no new search runs. The next lookup should reflect the new settings, while assigning an unchanged value should not cost a search.

In the full-list search, needsSearch is true only when actualPath differs from m_LastPath, so the typed text alone decides whether a lookup is fresh. The comment there names SearchMatchingOnly and FreeResources as the places that clear the cached path. The KindOfSearch and ControllerTarget setters do neither: they write the value into Options and leave m_LastPath alone. Both values should influence what a search finds, so a result for the same text under the old values is no longer trustworthy.

Take the text "DB1", looked up once, so m_LastPath holds "DB1". A caller then assigns another ControllerTarget and looks up "DB1" again. At present the comparison finds equal strings, needsSearch is false, and the entries for the former controller are probably reused. With the change the setter has put m_LastPath back to null, "DB1" differs from null, and needsSearch is true. If the caller assigns the controller already in place, m_LastPath stays "DB1" and needsSearch is still false.

I clear the path in the setters because null already means "search next time" here. Calling FreeResources would also work, but it releases more than the cached path, which is too much for a change of scope. Putting scope and controller into the comparison itself would need two more remembered values for the same effect. I clear only on a real difference, since a caller may well assign the same value before each lookup, and that should not defeat the cache. For the controller, the inequality on IBrowsable compares references, so a new wrapper around the same controller costs one extra search but never gives a stale list.

Neither setter starts a search or raises an event itself; the effect comes with the next lookup. The comment above needsSearch has to name the two new cases, or it becomes incomplete. A test should look up one text twice with a changed KindOfSearch in between and expect a second search, do the same for ControllerTarget, and check that reassigning equal values triggers none.

@@ -52,6 +52,12 @@
 				return Options.Scope;
 			}
 			set {
+				// Solutions found with another kind of search are stale, even for the same path.
+				// Assigning the current value again keeps the cache.
+				if (Options.Scope != value) {
+					m_LastPath = null;
+				}
+
 				Options.Scope = value;
 			}
 		}
@@ -65,6 +71,12 @@
 				return Options.ControllerTarget;
 			}
 			set {
+				// Solutions found for another controller are stale, even for the same path.
+				// Assigning the current target again keeps the cache.
+				if (Options.ControllerTarget != value) {
+					m_LastPath = null;
+				}
+
 				Options.ControllerTarget = value;
 			}
 		}
@@ -134,8 +146,9 @@
 			StringBuilder path = new StringBuilder(text);
 			string actualPath = path.ToString();
 
-			// A search runs only when the path differs from m_LastPath. SearchMatchingOnly and
-			// FreeResources clear the cache to force one.
+			// A search runs only when the path differs from m_LastPath. SearchMatchingOnly,
+			// FreeResources and a changed KindOfSearch or ControllerTarget clear the cache to
+			// force one.
 			bool needsSearch = actualPath != m_LastPath;
 			m_LastPath = actualPath;
 
